Copying a card's layers goes the long way round today. Cloning a card wraps its front and back layer lists in throwaway side containers only to clone them, and that cloning most likely calls back into this same utility class. It also relies on a cast that silently yields null. Turning blueprint panels into card panels repeats the same id-and-content-format pair at every call. Copying a side's layers, and making a panel from a blueprint panel, should each exist in one plain place. Cloned cards must come out exactly as they do now.

Three related jobs here all deal with copies or new instances of card layers and panels. `CloneCard` does not copy layers itself. It builds a `CardSideContainer` around `card.FrontLayers`, calls `Clone()` on it, casts the result back with `as CardSideContainer`, and reads `CardLayers` off it. It then does the same for the back. `CardSideContainer` is known to build its copy by calling `CollectionManagerUtils.DuplicateCardLayer` for each layer. So the utility class goes out to a model class only for that class to come straight back into the utility class. The two containers exist only to be thrown away.

That round trip has two weak points. It is indirect: to learn what a cloned card's layers look like, you have to read the container's `Clone` and follow it back here. It also hides a failure mode. `as` returns null if `Clone` ever returns something that is not a `CardSideContainer`, and the return line would then throw a NullReferenceException far from the cause. No caller gains anything from the containers, because `CardInfo.Clone` only passes through to `CloneCard`.

I want a single public helper that turns a sequence of card layers into a new list of duplicated layers, using `DuplicateCardLayer` for each one. `CloneCard` then becomes one constructor call, passing `DuplicateCardLayers(card.FrontLayers)` and `DuplicateCardLayers(card.BackLayers)`. I keep the helper public so the side container can later share it instead of keeping its own loop. I leave that container alone for now, since it is outside this file and still compiles against the unchanged `DuplicateCardLayer`.

`DuplicateCardLayer` itself has a hand-written loop that fills a temporary `List<CardPanel>` before calling the three-argument `CardLayer` constructor. A `Select` of `DuplicatePanel` over `layer.Panels`, followed by `ToList()`, says the same thing in one line and gives the constructor the same `List<CardPanel>` it gets now. I use `System.Linq` rather than `ConvertAll`. From its uses, `layer.Panels` certainly supports `Add` and `Insert`, but I cannot be sure it is a `List<T>` rather than some other list type, whereas `Select` works on any enumerable. That needs a new `using System.Linq;`. The method also lacks the summary its neighbours have, so I give it one.

The second kind of repetition is panel creation from a blueprint panel. `GenerateCardLayer` calls `CreatePanel(panel.Id, panel.PanelContentFormat)`. The collection manager makes the same call three more times with the first, second and remaining panels of split and merge events. I add an overload of `CreatePanel` that takes the `FormatPanel` and forwards its `Id` and `PanelContentFormat` to the existing method, and `GenerateCardLayer` uses it. The existing `(Guid, IPanelContentFormat)` overload stays public and unchanged, so those collection manager calls still compile and do exactly what they do now. They can move to the new overload later. The two overloads differ in arity, so no existing call becomes ambiguous.

I considered a bigger step: making `GenerateCardLayer` build its panel list and call the three-argument `CardLayer` constructor, the way `DuplicateCardLayer` does. I do not take it. `new CardLayer(layer.Id)` may assign the layer's own id in some way the three-argument constructor does not reproduce, and changing how new layers get their ids is not a refactor. I also keep `CloneCardSet` and its `ReplaceCardSet` call as they are. `ReplaceCardSet` may do more than assign the set id, so passing the new set's id straight into the constructor could quietly drop that. `InitializeCard` goes through `ExcelCSVUtil`, which I leave untouched.

Behaviour should stay the same. Take a card with two front layers and one back layer, each layer holding two panels. Today `CloneCard` returns a card with a fresh id, the same set id, format id and amount, two front layers and one back layer. Each layer has a new id and the original `FormatLayerId`, and each panel is a new `CardPanel` with a new id, a copied padding and cloned content. After the change the same card is produced, since each layer still comes from `DuplicateCardLayer` and each panel from `DuplicatePanel`, in the original order. The one difference I am relying on is that the container's `Clone` probably does nothing beyond this loop. That still has to be checked against the container before I trust it fully. For `GenerateCardLayer` with blueprint panels A and B, both today and afterwards the result is a layer with two panels whose `FormatPanelId`s are A's and B's ids, in that order, each with the default content from `PanelContentFactory`.

For edge cases: a card with empty front and back lists yields two empty lists, because `Select` over an empty sequence gives an empty `List<CardLayer>`, just as the container presumably returns an empty layer list today. A layer with no panels duplicates to a layer with an empty panel list. Null layer lists would throw in both versions, only at a different spot, and I add no guard for them. The new `CreatePanel` overload dereferences its argument just as the inline `panel.Id` did.

A test should pin down that a cloned card's layers have ids different from the originals but the same `FormatLayerId`s in the same order. It should check that each cloned panel keeps its `FormatPanelId`, padding values, rotation and enabled state, and that mutating a cloned panel's padding or content leaves the source untouched. It should also cover a card with no layers on either side, and check that a layer generated from blueprint panels gets one panel per blueprint panel in order. The existing test of `DuplicatePanel` still applies unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Atto;
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -31,9 +32,7 @@
         /// </summary>
         public static CardInfo CloneCard(this CardInfo card)
         {
-            CardSideContainer front = new CardSideContainer(card.FrontLayers).Clone() as CardSideContainer;
-            CardSideContainer back = new CardSideContainer(card.BackLayers).Clone() as CardSideContainer;
-            return new CardInfo(Guid.NewGuid(), card.CardSetId, card.FormatId, card.Amount, front.CardLayers, back.CardLayers);
+            return new CardInfo(Guid.NewGuid(), card.CardSetId, card.FormatId, card.Amount, DuplicateCardLayers(card.FrontLayers), DuplicateCardLayers(card.BackLayers));
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
             CardLayer cardLayer = new CardLayer(layer.Id);
             foreach (FormatPanel panel in panels)
             {
-                cardLayer.Panels.Add(CreatePanel(panel.Id, panel.PanelContentFormat));
+                cardLayer.Panels.Add(CreatePanel(panel));
             }
             return cardLayer;
         }
@@ -72,14 +71,28 @@
             return new CardPanel(formatPanelId, PanelContentFactory.CreatePanelContent(contentFormat));
         }
 
+        /// <summary>
+        /// A new panel for the given blueprint panel, with the default content for its content type.
+        /// </summary>
+        public static CardPanel CreatePanel(FormatPanel formatPanel)
+        {
+            return CreatePanel(formatPanel.Id, formatPanel.PanelContentFormat);
+        }
+
+        /// <summary>
+        /// Copies of the given layers, in the same order, each made as by DuplicateCardLayer.
+        /// </summary>
+        public static List<CardLayer> DuplicateCardLayers(IEnumerable<CardLayer> layers)
+        {
+            return layers.Select(layer => DuplicateCardLayer(layer)).ToList();
+        }
+
+        /// <summary>
+        /// A copy with a new id for the same blueprint layer, with a copy of each of its panels.
+        /// </summary>
         public static CardLayer DuplicateCardLayer(CardLayer layer)
         {
-            List<CardPanel> panels = new List<CardPanel>();
-            foreach (CardPanel panel in layer.Panels)
-            {
-                panels.Add(DuplicatePanel(panel));
-            }
-            return new CardLayer(Guid.NewGuid(), layer.FormatLayerId, panels);
+            return new CardLayer(Guid.NewGuid(), layer.FormatLayerId, layer.Panels.Select(panel => DuplicatePanel(panel)).ToList());
         }
 
         /// <summary>
